The grading tests leave two gaps. The helper that builds responses derives a question's Id from its category and the chosen answer, so two different questions in one category share an Id whenever the same answer is picked. A scoring mistake that mixes up questions could hide behind that. The cases also need to show clearly that a heavier question moves its category's score more than a light one. We want every built response to stand on a distinct question, and cases covering question weight, repeated choices, and answers borrowed from another question.

The Response helper is where I start, because every case depends on what it builds. It gives the question the Id category.Id * 100 + chosen, and then copies that Id into QuestionId on the response. Nothing else goes into the number: neither the question weight nor the answer weights affect it. Two calls that agree on category and chosen answer therefore produce two separate Question objects carrying one Id, even when their contents differ completely.

Take a category with Id 1. Response(testing, 1, 2, 0, 1, 4) describes a question where answer 2 earns 1 of 4, and Response(testing, 1, 2, 0, 3, 4) one where answer 2 earns 3 of 4. Under the present formula both are question 102. A service that works from the Question object on each response would not care, but one that keyed anything on QuestionId would see the same question answered twice. A test fixture should not create that ambiguity by accident, since the result could then be right or wrong for reasons the test never intended.

The simplest cure is to stop deriving the Id from the inputs and count the questions instead. I add a questionsBuilt field and let Response use its next value, so the two calls above become questions 1 and 2 when they are the first two in a test. The helper has to give up its static modifier for this. That costs nothing in the test methods, which are instance methods already, and the helper's signature is otherwise the same.

I prefer an instance field to a static one. xUnit constructs a new instance of the test class for each test, so the count begins again at zero every time and the Ids do not depend on the order in which tests run. The other obvious route is to pass a question number into Response, but it already takes two integers followed by a params list of weights. Another number there would be easy to confuse with a weight, and each author would have to keep the numbers distinct by hand.

The summary on Response gives question 102 as its worked example, which stops being true, so I reword it to speak of a question without a number. The rest of the example still holds: answers 1, 2 and 3 with weights 0, 1 and 3, plus 99, and a choice of answer 2. The new cases all need a completed assessment, so I also introduce a small CompletedAssessment helper that takes the responses and sets Completed to the current time. Cases that care about the missing date can go on building a TeamAssessment directly.

For question weight I want numbers that would come out wrong if weight were ignored. In Testing, a question of weight 1 scores 0 of 2 and one of weight 3 scores 2 of 2, so I expect 0.75. Delivery swaps the two weights and should give 0.25. An unweighted calculation would return 0.5 for both. The mirrored pair matters because one category alone could not tell a correct weighting from one that merely favours good answers.

There is a choice I deliberately do not settle here. A service can sum weighted points and divide by the weighted best, or average each question's ratio by weight. With equal best answers the two agree: for Testing, 6 of 8 and 3 of 4 are both 0.75. I have to infer that the service uses question weight as a multiplier, which is probably so given that it is a number on the question, and the new case is what checks it. If it fails, that deserves a look at the service rather than a softer expectation.

Security in the same test pairs a fully scored question of weight 1 with a not-applicable response on a question of weight 5. The expected score is 1. If the heavy question stayed in the denominator, the score would fall to about 0.17, so the weight makes that mistake plain to see.

The repeated choice gets its own test, using the 1 of 4 and 3 of 4 pair. It first asserts that the two responses carry two distinct QuestionId values, which pins the helper itself, and then expects 0.5. Reading either question twice would give 0.25 or 0.75 instead.

Finally, the rejection test today uses an answer Id, 7, on an assessment holding a single response. I add a case where answer 3 is valid on the first question, which has three weighted answers, but absent from the second, which has only two. The present formula would number both 103, blurring exactly the distinction under test; with the counter they are 3 and 4. I expect the same RecordValidationException, because an answer has to belong to the question it is given for, not merely exist somewhere in the assessment.

@@ -20,6 +20,10 @@
 {
     public class GradingTests
     {
+        // Numbers the questions of one test. xUnit builds a new instance for each test, so the Ids
+        // always start at 1.
+        int questionsBuilt;
+
         /// <summary>
         /// All repositories share one context, and the same UserService and PlaybookRepository go
         /// both to SharingService and to AssessmentService.
@@ -39,17 +43,23 @@
 
         /// <summary>
         /// Answers get Ids 1, 2, … in the order of answerWeights. For example, Response(testing, 1,
-        /// 2, 0, 1, 3) builds question 102 with answers 1 (weight 0), 2 (weight 1), 3 (weight 3)
-        /// and 99. It chooses answer 2, which scores 1 out of a best of 3.
+        /// 2, 0, 1, 3) builds a question with answers 1 (weight 0), 2 (weight 1), 3 (weight 3)
+        /// and 99. It chooses answer 2, which scores 1 out of a best of 3. Every call builds a
+        /// question with an Id of its own.
         /// </summary>
-        static TeamAssessmentResponse Response(QuestionCategory category, int questionWeight, int chosen, params double[] answerWeights)
+        TeamAssessmentResponse Response(QuestionCategory category, int questionWeight, int chosen, params double[] answerWeights)
         {
-            var question = new Question { Id = category.Id * 100 + chosen, Category = category, Weight = questionWeight,
+            var question = new Question { Id = ++questionsBuilt, Category = category, Weight = questionWeight,
                                           Answers = answerWeights.Select((w, i) => new Answer { Id = i + 1, Weight = w, Text = "Answer " + i }).ToList() };
             // Weight 0 and type NOT_APPLICABLE; passing chosen = 99 marks a response not
             // applicable.
             question.Answers.Add(new Answer { Id = 99, Weight = 0, Text = "Not Applicable", Type = AnswerType.NOT_APPLICABLE });
             return new TeamAssessmentResponse { Question = question, QuestionId = question.Id, AnswerId = chosen };
+        }
+
+        static TeamAssessment CompletedAssessment(params TeamAssessmentResponse[] responses)
+        {
+            return new TeamAssessment { Completed = DateTime.UtcNow, Responses = responses.ToList() };
         }
 
         [Fact]
@@ -88,6 +98,42 @@
         }
 
         [Fact]
+        public void Heavier_questions_count_for_more_within_their_category()
+        {
+            var testing = new QuestionCategory { Id = 1, Name = "Testing" };
+            var delivery = new QuestionCategory { Id = 2, Name = "Delivery" };
+            var security = new QuestionCategory { Id = 3, Name = "Security" };
+
+            var results = NewAssessmentService().GetAssessmentCategoryResults(CompletedAssessment(
+                Response(testing, 1, 1, 0, 2),      // 0 of 2
+                Response(testing, 3, 2, 0, 2),      // 2 of 2, three times as heavy
+                Response(delivery, 3, 1, 0, 2),     // 0 of 2, three times as heavy
+                Response(delivery, 1, 2, 0, 2),     // 2 of 2
+                Response(security, 1, 2, 0, 2),     // 2 of 2
+                Response(security, 5, 99, 0, 2)));  // not applicable: its weight counts nothing
+
+            // Without the question weights, Testing and Delivery would both score 0.5.
+            Assert.Equal(0.75, results.Single(r => r.CategoryName == "Testing").Score);
+            Assert.Equal(0.25, results.Single(r => r.CategoryName == "Delivery").Score);
+            Assert.Equal(1, results.Single(r => r.CategoryName == "Security").Score);
+        }
+
+        [Fact]
+        public void Questions_with_the_same_chosen_answer_are_scored_apart()
+        {
+            var testing = new QuestionCategory { Id = 1, Name = "Testing" };
+            var teamAssessment = CompletedAssessment(
+                Response(testing, 1, 2, 0, 1, 4),   // 1 of 4
+                Response(testing, 1, 2, 0, 3, 4));  // 3 of 4
+            Assert.Equal(2, teamAssessment.Responses.Select(r => r.QuestionId).Distinct().Count());
+
+            var results = NewAssessmentService().GetAssessmentCategoryResults(teamAssessment);
+
+            // Taking either question twice would give 0.25 or 0.75.
+            Assert.Equal(0.5, results.Single(r => r.CategoryName == "Testing").Score);
+        }
+
+        [Fact]
         public void Results_need_a_completed_assessment_and_answers_of_the_question()
         {
             var category = new QuestionCategory { Id = 1, Name = "Testing" };
@@ -105,6 +151,11 @@
                 Completed = DateTime.UtcNow,
                 Responses = new List<TeamAssessmentResponse> { Response(category, 1, 7, 0, 1) }
             }));
+            // Answer 3 belongs to the first question but not to the second, which has only 1, 2
+            // and 99.
+            Assert.Throws<RecordValidationException>(() => service.GetAssessmentCategoryResults(CompletedAssessment(
+                Response(category, 1, 3, 0, 1, 3),
+                Response(category, 1, 3, 0, 1))));
         }
     }
 }
